After I open a service from one of the performance grids and close it, the grid reloads and focus goes back to the same row number, not to the service I was working on. If the reload reorders rows or drops one, I end up on a different service, and a second double click opens the wrong one. Editing a collection has the same problem. I want focus to return to the service or collection I just had open, on the nearest of its rows if it has several. If it is no longer in the grid, keep today's position.

The seven openers for the performance grids all do the same thing. Each reads the selected rows of its own view, requires exactly one, takes COD_SERV_DISCRE and SERIE_FACT from it, shows Frm_Discrecional modally, calls PestanaRendimiento and then assigns rows[0] to FocusedRowHandle. That last assignment is the problem. rows[0] is a row handle taken before the modal opens, and it is used after the data has been reloaded.

A row handle is a position in the view, not the identity of a record. The comment in AbrirCierre says so outright: after the reload, focus lands on whatever row now holds that position. As long as nothing moves, the position and the record agree and nobody notices. The modal exists to let the user change the service, though, so rows moving or disappearing while it is open is an ordinary outcome.

Take an expenses grid with four rows at handles 0 to 3, where the first three belong to service 250 and the last to service 251, all in series A. The user opens handle 2 and deletes one expense of service 250 in the modal. The reload gives 250, 250, 251. The present lines set FocusedRowHandle to 2, which is now service 251. A second double click opens 251, although the user was still working on 250.

Reordering does it too. Suppose the services grid shows 250, 251 and 252 at handles 0, 1 and 2, the user opens 252, and its row comes back first. Handle 2 now holds 251, and focus goes there. Whether a given grid can reorder depends on its query and on any sorting the user has applied, which I have not confirmed grid by grid. The code should not depend on the answer.

The key needed to find the row again is already at hand. Every opener reads the service code and series in order to build the form, and then ignores them once the form closes. So the cure is to look for the row that carries the same two values after the reload, and to fall back on the old position only when there is none.

Searching for the first matching row would be simple, but it would make some grids worse. A service can plausibly have several rows in the expenses, allowances or incidents grids. Always jumping to the first would pull the user off the third expense even when nothing has changed. So I pick the matching row closest to the old handle. If the old position still belongs to the service, its distance is 0 and it wins, which is exactly today's result. In the expenses example, handles 0 and 1 match at distances 2 and 1, so focus goes to handle 1, still on service 250. In the reordered example the only match is handle 0, and focus goes there. When two matches are equally far away, the lower handle is kept.

This has a limit. Among several rows of one service I can tell which service a row belongs to, but not which individual expense it is, because the openers read nothing finer than code and series. If two expenses of the same service swap places, focus stays at the position and so lands on the sibling. That is no worse than today, and a second double click still opens the right service. Going further would need the line key of each grid, and I would have to check that those columns exist.

Since all seven openers need the same correction, I do not want to write the search seven times. I move the shared sequence into AbrirServicioSeleccionado, which takes the view and a delegate that sets the tab flag on the form before it is shown. AbrirCierre still sets MostrarCierres, the commission agents grid still asks for MostrarPestanaNotasInternas, and so on. The consumption grid sets no flag today, so it passes null and the form opens on its default page as before. A string or an enum for the tab would need a switch that maps back onto properties the form already has; a delegate avoids that.

The names and empty parameter lists of the openers have to stay, because other code of the form calls AbrirGastos, AbrirDietas, AbrirConsumo and the rest directly. They become one-line methods with the same signature, so those calls compile and pick up the corrected focus without being touched.

Collections have the same weakness in ModificarCobro: after CargarDatosCobro it assigns rows[0] to gvCobros.FocusedRowHandle. Here the identity is finer, because the dialog is opened with service, series and collection number. I therefore match on all three, with ID_COBRO as the third column. Matching on the service alone would not do, since one service can probably have several collections and the nearest one might not be the one just edited. The row search itself, RestaurarFoco, is shared and takes the test for a matching row as a predicate.

Reading every row brings a small new risk. Convert.ToInt32 throws on DBNull, and until now the code only converted cells of the row the user had picked. The search walks all data rows, so a row without a service code must count as no match and not break the return from the modal. EsFilaDelServicio checks for null and DBNull before converting, and EsFilaDelCobro does the same for ID_COBRO.

Negative handles need care as well. In this grid library a negative handle denotes something other than a data row, such as a group row, and distance to it means nothing. The present guard rejects only InvalidRowHandle, so such a handle can get through. In that case I skip the search and assign the saved handle, as happens now. The loop runs over DataRowCount, so it covers exactly the data rows the view currently has, after any filter. A service that the reload or a filter has taken out finds no match, and the old position is used.

The comments have to follow. The header says that focus returns to the saved row handle, which stops being true, so it now describes the return by service and the fallback. The remark in AbrirCierre about landing on whatever row holds the position goes away with the lines it explains, and the notes about the one-row requirement and the reload move along with the code they describe.

A test should pin the choice of row more than the dialogs. With a bound view it should check four cases: the row unmoved, the row moved elsewhere, one of several rows of the service removed, and the service gone altogether. The expected handles are the same one, the new one, the nearest sibling and the saved one. A fifth case with a DBNull service code should show that the search passes over it. For collections, two rows of one service with different ID_COBRO values, swapped by the reload, should leave focus on the edited one.

@@ -2,7 +2,9 @@
  * Handles the expedient form's performance grids, its collections tab and a set of toolbar
  * actions. The performance grids open the selected service in Frm_Discrecional, six of the seven
  * with a flag naming the tab to show. When that modal closes, PestanaRendimiento reloads the grids
- * and focus returns to the saved row handle. Collection actions open modal dialogs and then call
+ * and focus returns to the row of the same service, or to the saved position when that service has
+ * left the grid. Editing a collection finds its row again in the same way, by its full key.
+ * Collection actions open modal dialogs and then call
  * CargarDatosCobro to rebind the grid from the database. Deleting a collection runs a fixed chain:
  * accounting check, confirmation, reason, master password, then Delete. Other handlers build a
  * merged route-sheet PDF, check client warnings and credit limit, assign resources, start
@@ -40,22 +42,30 @@
         /// </summary>
         private void AbrirCierre()
         {
-            int[] rows = gvRendimientoServicios.GetSelectedRows();
+            AbrirServicioSeleccionado(gvRendimientoServicios, Ficha => Ficha.MostrarCierres = true);
+        }
+
+        /// <summary>
+        /// Opens the service of the one selected row of a performance grid, reloads the performance
+        /// data when the modal closes and puts focus back on that service. ElegirPestana sets the
+        /// flag of the tab to show; null leaves the service form on its default page.
+        /// </summary>
+        private void AbrirServicioSeleccionado(GridView Vista, Action<Frm_Discrecional> ElegirPestana)
+        {
+            int[] rows = Vista.GetSelectedRows();
             // Exactly one selected row is required. With no selection, or with several rows
             // selected, nothing opens.
             if (rows.Length != 1 || rows[0] == DevExpress.XtraGrid.GridControl.InvalidRowHandle) return;
-            int CodDiscre = Convert.ToInt32(gvRendimientoServicios.GetRowCellValue(rows[0], "COD_SERV_DISCRE"));
-            string Serie = Convert.ToString(gvRendimientoServicios.GetRowCellValue(rows[0], "SERIE_FACT"));
+            int CodDiscre = Convert.ToInt32(Vista.GetRowCellValue(rows[0], "COD_SERV_DISCRE"));
+            string Serie = Convert.ToString(Vista.GetRowCellValue(rows[0], "SERIE_FACT"));
             Frm_Discrecional Ficha = new Frm_Discrecional(CodDiscre, Serie);
-            Ficha.MostrarCierres = true;
+            if (ElegirPestana != null)
+                ElegirPestana(Ficha);
             Ficha.ShowDialog();
             // Reloads the performance data after the modal closes, so the grid shows any change
             // made in the service form.
             PestanaRendimiento();
-            // The saved value is a row handle, which is a position in the grid. After the reload,
-            // focus lands on whatever row now holds that position.
-            gvRendimientoServicios.FocusedRowHandle = rows[0];
-            gvRendimientoServicios.Focus();
+            RestaurarFoco(Vista, rows[0], Fila => EsFilaDelServicio(Vista, Fila, CodDiscre, Serie));
         }
 
         private void GvRendimientoServicios_DoubleClick(object sender, EventArgs e)
@@ -75,16 +85,7 @@
         /// </summary>
         private void AbrirIncidencias()
         {
-            int[] rows = gvRendimientoIncidencias.GetSelectedRows();
-            if (rows.Length != 1 || rows[0] == DevExpress.XtraGrid.GridControl.InvalidRowHandle) return;
-            int CodDiscre = Convert.ToInt32(gvRendimientoIncidencias.GetRowCellValue(rows[0], "COD_SERV_DISCRE"));
-            string Serie = Convert.ToString(gvRendimientoIncidencias.GetRowCellValue(rows[0], "SERIE_FACT"));
-            Frm_Discrecional Ficha = new Frm_Discrecional(CodDiscre, Serie);
-            Ficha.MostrarPestanaIncidencias = true;
-            Ficha.ShowDialog();
-            PestanaRendimiento();
-            gvRendimientoIncidencias.FocusedRowHandle = rows[0];
-            gvRendimientoIncidencias.Focus();
+            AbrirServicioSeleccionado(gvRendimientoIncidencias, Ficha => Ficha.MostrarPestanaIncidencias = true);
         }
 
         private void GvRendimientoIncidencias_DoubleClick(object sender, EventArgs e)
@@ -98,16 +99,7 @@
         /// </summary>
         private void AbrirGastos()
         {
-            int[] rows = gvRendimientoGastos.GetSelectedRows();
-            if (rows.Length != 1 || rows[0] == DevExpress.XtraGrid.GridControl.InvalidRowHandle) return;
-            int CodDiscre = Convert.ToInt32(gvRendimientoGastos.GetRowCellValue(rows[0], "COD_SERV_DISCRE"));
-            string Serie = Convert.ToString(gvRendimientoGastos.GetRowCellValue(rows[0], "SERIE_FACT"));
-            Frm_Discrecional Ficha = new Frm_Discrecional(CodDiscre, Serie);
-            Ficha.MostrarPestanaGastos = true;
-            Ficha.ShowDialog();
-            PestanaRendimiento();
-            gvRendimientoGastos.FocusedRowHandle = rows[0];
-            gvRendimientoGastos.Focus();
+            AbrirServicioSeleccionado(gvRendimientoGastos, Ficha => Ficha.MostrarPestanaGastos = true);
         }
 
         private void GvRendimientoGastos_DoubleClick(object sender, EventArgs e)
@@ -121,16 +113,7 @@
         /// </summary>
         private void AbrirDietas()
         {
-            int[] rows = gvRendimientoDietas.GetSelectedRows();
-            if (rows.Length != 1 || rows[0] == DevExpress.XtraGrid.GridControl.InvalidRowHandle) return;
-            int CodDiscre = Convert.ToInt32(gvRendimientoDietas.GetRowCellValue(rows[0], "COD_SERV_DISCRE"));
-            string Serie = Convert.ToString(gvRendimientoDietas.GetRowCellValue(rows[0], "SERIE_FACT"));
-            Frm_Discrecional Ficha = new Frm_Discrecional(CodDiscre, Serie);
-            Ficha.MostrarPestanaDietas = true;
-            Ficha.ShowDialog();
-            PestanaRendimiento();
-            gvRendimientoDietas.FocusedRowHandle = rows[0];
-            gvRendimientoDietas.Focus();
+            AbrirServicioSeleccionado(gvRendimientoDietas, Ficha => Ficha.MostrarPestanaDietas = true);
         }
 
         private void GvRendimientoDietas_DoubleClick(object sender, EventArgs e)
@@ -144,16 +127,7 @@
         /// </summary>
         private void AbrirColaboradores()
         {
-            int[] rows = gvRendimientoColaboradores.GetSelectedRows();
-            if (rows.Length != 1 || rows[0] == DevExpress.XtraGrid.GridControl.InvalidRowHandle) return;
-            int CodDiscre = Convert.ToInt32(gvRendimientoColaboradores.GetRowCellValue(rows[0], "COD_SERV_DISCRE"));
-            string Serie = Convert.ToString(gvRendimientoColaboradores.GetRowCellValue(rows[0], "SERIE_FACT"));
-            Frm_Discrecional Ficha = new Frm_Discrecional(CodDiscre, Serie);
-            Ficha.MostrarPestanaColaborador = true;
-            Ficha.ShowDialog();
-            PestanaRendimiento();
-            gvRendimientoColaboradores.FocusedRowHandle = rows[0];
-            gvRendimientoColaboradores.Focus();
+            AbrirServicioSeleccionado(gvRendimientoColaboradores, Ficha => Ficha.MostrarPestanaColaborador = true);
 
         }
 
@@ -167,17 +141,8 @@
         /// </summary>
         private void AbrirComisionistas()
         {
-            int[] rows = gvRendimientoComisionistas.GetSelectedRows();
-            if (rows.Length != 1 || rows[0] == DevExpress.XtraGrid.GridControl.InvalidRowHandle) return;
-            int CodDiscre = Convert.ToInt32(gvRendimientoComisionistas.GetRowCellValue(rows[0], "COD_SERV_DISCRE"));
-            string Serie = Convert.ToString(gvRendimientoComisionistas.GetRowCellValue(rows[0], "SERIE_FACT"));
-            Frm_Discrecional Ficha = new Frm_Discrecional(CodDiscre, Serie);
             // For this grid, the service form is asked to show its internal-notes tab.
-            Ficha.MostrarPestanaNotasInternas = true;
-            Ficha.ShowDialog();
-            PestanaRendimiento();
-            gvRendimientoComisionistas.FocusedRowHandle = rows[0];
-            gvRendimientoComisionistas.Focus();
+            AbrirServicioSeleccionado(gvRendimientoComisionistas, Ficha => Ficha.MostrarPestanaNotasInternas = true);
 
         }
 
@@ -191,17 +156,9 @@
         /// </summary>
         private void AbrirConsumo()
         {
-            int[] rows = gvRendimientoConsumo.GetSelectedRows();
-            if (rows.Length != 1 || rows[0] == DevExpress.XtraGrid.GridControl.InvalidRowHandle) return;
-            int CodDiscre = Convert.ToInt32(gvRendimientoConsumo.GetRowCellValue(rows[0], "COD_SERV_DISCRE"));
-            string Serie = Convert.ToString(gvRendimientoConsumo.GetRowCellValue(rows[0], "SERIE_FACT"));
-            Frm_Discrecional Ficha = new Frm_Discrecional(CodDiscre, Serie);
             // No tab flag is set here, so Frm_Discrecional opens on whatever page it shows by
             // default.
-            Ficha.ShowDialog();
-            PestanaRendimiento();
-            gvRendimientoConsumo.FocusedRowHandle = rows[0];
-            gvRendimientoConsumo.Focus();
+            AbrirServicioSeleccionado(gvRendimientoConsumo, null);
 
         }
 
@@ -237,6 +194,56 @@
         private void TotalesConsumo_Click(object sender, EventArgs e)
         {
             xtraTabControl1.SelectedTabPage = TabConsumo;
+        }
+
+        /// <summary>
+        /// Tells whether a grid row belongs to the given service. A row without a service code
+        /// belongs to none.
+        /// </summary>
+        private static bool EsFilaDelServicio(GridView Vista, int Fila, int CodDiscre, string Serie)
+        {
+            object Codigo = Vista.GetRowCellValue(Fila, "COD_SERV_DISCRE");
+            if (Codigo == null || Codigo == DBNull.Value) return false;
+            return Convert.ToInt32(Codigo) == CodDiscre
+                && Convert.ToString(Vista.GetRowCellValue(Fila, "SERIE_FACT")) == Serie;
+        }
+
+        /// <summary>
+        /// Tells whether a grid row is the given collection: same service and same ID_COBRO.
+        /// </summary>
+        private static bool EsFilaDelCobro(GridView Vista, int Fila, int CodDiscre, string Serie, int Cobro)
+        {
+            if (!EsFilaDelServicio(Vista, Fila, CodDiscre, Serie)) return false;
+            object IdCobro = Vista.GetRowCellValue(Fila, "ID_COBRO");
+            if (IdCobro == null || IdCobro == DBNull.Value) return false;
+            return Convert.ToInt32(IdCobro) == Cobro;
+        }
+
+        /// <summary>
+        /// Focuses the record that was open before a reload. Row handles are positions, so the row
+        /// is looked up again with EsLaFila. When several rows match, the one nearest to the old
+        /// position wins; when none does, the old position is used.
+        /// </summary>
+        private static void RestaurarFoco(GridView Vista, int FilaAnterior, Predicate<int> EsLaFila)
+        {
+            int Destino = FilaAnterior;
+            // A negative handle is not a data row (a group row, for example), so there is no
+            // distance to measure and the handle is kept.
+            if (FilaAnterior >= 0)
+            {
+                int MenorDistancia = int.MaxValue;
+                for (int Fila = 0; Fila < Vista.DataRowCount; Fila++)
+                {
+                    int Distancia = Math.Abs(Fila - FilaAnterior);
+                    if (Distancia < MenorDistancia && EsLaFila(Fila))
+                    {
+                        MenorDistancia = Distancia;
+                        Destino = Fila;
+                    }
+                }
+            }
+            Vista.FocusedRowHandle = Destino;
+            Vista.Focus();
         }
 
         /// <summary>
@@ -291,9 +298,9 @@
             Frm_DiscrecionalCobro FicheroCobro = new Frm_DiscrecionalCobro(CodDiscre, Serie, Cobro);
             FicheroCobro.ShowDialog();
             CargarDatosCobro();
-            // Restores focus to the saved row position after the grid has been rebound.
-            gvCobros.FocusedRowHandle = rows[0];
-            gvCobros.Focus();
+            // Restores focus to the same collection after the grid has been rebound, wherever its
+            // row is now.
+            RestaurarFoco(gvCobros, rows[0], Fila => EsFilaDelCobro(gvCobros, Fila, CodDiscre, Serie, Cobro));
         }
 
         /// <summary>
